Every time an achievement row is shown, whether on first fill, on re-enable or after the claim button, it builds fresh sprites for the type icon and all three stars from the shared achievement sheet. These sprites are never reused or destroyed. Opening the achievements popup repeatedly therefore keeps allocating new sprite objects and makes the UI redo work even when nothing has changed. Rows should reuse the sprites already cut from the sheet, so showing a row again costs no new sprite objects. If the sheet texture is replaced, the rows must still show the right images.

SetParametr is the only way a row gets drawn. It runs from OnEnable every time the panel becomes active, from the claim handler after Player returns the updated achievement, and from whoever fills the row. Each run calls GetImage once and GetStars three times. Both helpers end in Sprite.Create on StartGame.Img_Achievments_Icon. GetStars cuts a 41×41 rectangle at x 3 or 44, y 173. GetImage cuts a 145×145 rectangle whose position depends on the AchievementType.

Sprite.Create allocates a new Sprite object on every call. Nothing in the class keeps or destroys the previous one, so each old sprite is simply replaced on the Image and left for the engine to clean up when unused assets are unloaded.

As an example, take a popup with ten rows. Opening it once gives ten OnEnable calls and forty new Sprite objects: one icon and three stars per row. Closing and reopening it makes forty more. Each claim adds four more for that row. There is a second cost. Each new sprite differs from the one the Image already holds, so the Image is probably marked dirty and rebuilt every time, even when the picture is pixel-for-pixel the same.

The inputs to these sprites are tiny. There are exactly two star images, filled and empty. Icons vary only by AchievementType, and only five types produce an icon at all. The rectangles are constants and pivot is always (0.5, 0.5). So the sprites can be built once per process and shared by every row.

I will keep static fields for the two star sprites and a Dictionary from AchievementType to icon sprite. Making them static matters, because each row in the popup is a separate Instantiate of the same prefab. Per-instance caching would still allocate four sprites per row on first fill. With static fields, all rows share the same seven sprites at most. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The caches depend on the texture they were cut from. StartGame.Img_Achievments_Icon is a static field that is assigned elsewhere and could in principle be swapped, for example after a reload. I will remember the texture the caches were built against. A small check runs at the start of GetStars and GetImage. If the current sheet reference differs from the remembered one, it clears both star sprites and the icon dictionary, so the next lookup cuts from the new sheet. I will not destroy the old sprites at that moment, because other rows may still display them. A missing entry is also treated as "build again". That covers two cases: a sprite the engine has already destroyed, which compares equal to null through the Unity object overload, and a sheet that was still null on the first call. In those cases behaviour matches today's, where a fresh Sprite.Create is attempted each time.

GetImage becomes a lookup in front of the existing switch. I move the switch unchanged into a separate CreateIcon method that takes the type as a parameter. GetImage first tries the dictionary. On a miss it calls CreateIcon and stores the result only when it is not null. AchievementType.None and unknown types still return null, as they do today. Not caching null keeps the dictionary small and avoids hiding a later valid sheet behind a stored null.

I considered another route: have SetParametr skip the sprite assignments when the achievement has not changed. That is fragile. The same achievement object can come back with a different State after a claim, and OnEnable deliberately replays crrntAchv. Sharing the sprites covers all these paths without deciding what "unchanged" means. Reassigning the same Sprite reference to an Image is probably a no-op for layout and graphics rebuilding, so the re-render path becomes cheap for free.

Nothing callers see changes. Achievements_Popup still instantiates the panel prefab, and StartGame still assigns it. The rectangles, pivot, star conditions, description, score text, slider and button logic all stay as they are. In the ten-row example, the first open now creates at most two star sprites plus one icon per distinct type, so seven at most. Reopening the popup or claiming a reward creates none. A row at State 3 with 40 of 50 still shows its third star empty, only now through the shared empty-star sprite. The header comment will gain a sentence saying the sheet sprites are built once and shared.

A test should check four things. Two panels filled with achievements of the same type get the identical Sprite instance on img_Icon and on matching stars. Calling SetParametr repeatedly on one panel does not change those references. AchievementType.None still yields a null icon. After StartGame.Img_Achievments_Icon is replaced with a different texture, the next SetParametr produces sprites whose texture is the new sheet.

@@ -3,10 +3,12 @@
  * for it from the Player singleton. It then sets the icon, three stars, localized description,
  * reward sprite and price, progress text, slider and claim button. OnEnable replays the last
  * achievement so the row refreshes when shown again. The claim button asks Player to grant the
- * reward and re-renders with the achievement it returns.
+ * reward and re-renders with the achievement it returns. Sprites cut from the shared achievement
+ * sheet are built once and shared by every row, so re-rendering allocates no new sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Achievement_Panel : MonoBehaviour {
 	
@@ -28,6 +30,12 @@
 	private Player.AchievementPlayer plAchv;
 
 	private Vector2 pivot = new Vector2(0.5f,0.5f);
+
+	// Shared by all rows; rebuilt only when the achievement sheet texture changes.
+	private static Texture2D cachedSheet;
+	private static Sprite spr_StarDone;
+	private static Sprite spr_StarEmpty;
+	private static Dictionary<AchievementType, Sprite> iconCache = new Dictionary<AchievementType, Sprite> ();
 	void Start () {
 
 		btn_Ok.onClick.AddListener (OnClick_btnOk);
@@ -89,21 +97,47 @@
 
 
 	/// <summary>
+	/// Drops the cached sprites when the shared achievement sheet has been replaced.
+	/// </summary>
+	private static void CheckSheet(){
+		if (cachedSheet == StartGame.Img_Achievments_Icon)
+			return;
+		cachedSheet = StartGame.Img_Achievments_Icon;
+		spr_StarDone = null;
+		spr_StarEmpty = null;
+		iconCache.Clear ();
+	}
+
+	/// <summary>
 	/// Both states cut a 41-pixel square from the shared achievement sheet and differ only in x
-	/// offset.
+	/// offset. Each state is created once and reused.
 	/// </summary>
 	private Sprite GetStars(bool done){
+		CheckSheet ();
 		if (done) {
-
-			return Sprite.Create (StartGame.Img_Achievments_Icon, new Rect (3, 173, 41, 41), pivot);
-
+			if (spr_StarDone == null)
+				spr_StarDone = Sprite.Create (StartGame.Img_Achievments_Icon, new Rect (3, 173, 41, 41), pivot);
+			return spr_StarDone;
 		} else {
-			return Sprite.Create (StartGame.Img_Achievments_Icon, new Rect (44, 173, 41, 41), pivot);
+			if (spr_StarEmpty == null)
+				spr_StarEmpty = Sprite.Create (StartGame.Img_Achievments_Icon, new Rect (44, 173, 41, 41), pivot);
+			return spr_StarEmpty;
 		}
 	}
 
 	private Sprite GetImage(){
-				switch(crrntAchv.AchievementType)
+		CheckSheet ();
+		Sprite icon;
+		if (iconCache.TryGetValue (crrntAchv.AchievementType, out icon) && icon != null)
+			return icon;
+		icon = CreateIcon (crrntAchv.AchievementType);
+		if (icon != null)
+			iconCache [crrntAchv.AchievementType] = icon;
+		return icon;
+	}
+
+	private Sprite CreateIcon(AchievementType type){
+				switch(type)
 				{
 				case AchievementType.TimeInGame:
 					return Sprite.Create (StartGame.Img_Achievments_Icon, new Rect (295, 220, 145, 145), pivot);
